The puzzle-selection screen reads the editor folder only once, when it first starts. If a puzzle is created, finished, changed or removed while the screen is hidden, coming back shows the old buttons, counts and messages. An empty list keeps its billboard and hidden delete button, and a hidden completed section never returns.

Each time the screen is shown again it should match the folder, leaving unchanged puzzles where they are. Counts must always agree with the puzzles listed, including after a deletion, so that stages never appear missing or miscounted.

The screen fills itself from Start, which runs once in the life of the component. InitEditorSelect calls InitFileList and then InitPuzzleButtons, and nothing in OnEnable goes back to the folder. OnEnable only decides whether to put the billboard up again, and it uses a flag remembered from earlier. Whatever happens to the puzzle files while the object is disabled stays unknown until the component is created afresh.

Calling InitEditorSelect a second time is not a cure. InitFileList does start with a new list, but InitPuzzleButtons increments count_Completed and count_inProgress without resetting them and instantiates a button for every entry without removing the old ones. A second pass over three puzzles leaves six buttons and doubled counts. The comment on the counters already warns about this.

InitCompartments has the same one-way character. It hides the completed compartment when count_Completed is zero, shows the billboard when both counts are zero, and hides the delete button when fileList is empty, but it has no branch for the opposite case. So even with correct counts, a screen that was once empty would keep its billboard and have no delete button.

One option is to destroy every button and build them all again on each enable. That is short, but it discards buttons for puzzles that have not changed, and the player sees the whole list rebuilt to pick up one new file. I prefer to compare the folder with what is listed and touch only the differences: remove entries whose file is gone, add entries for new files, and replace a button only when the data behind it differs.

For that I need to know which button belongs to which puzzle, so I keep a dictionary from file name to button next to fileList. The file name is a safe key because all files come from one folder. I also make fileList a typed list, which removes the casts and allows lookup by name. It is private, so no caller depends on its type.

Order deserves care, because fileList_completed is indexed by position. A new puzzle goes to the end of its compartment, and its name goes to the end of the list if it is completed. A puzzle that crosses between in progress and completed is removed and added again, so it lands at the end of its new compartment. A puzzle that changes but stays in its compartment gets a new button at the old sibling index. The completed names and the completed buttons therefore stay in the same order. I replace the button instead of calling InitPuzzleEditButton on it twice, because that method probably expects a fresh object and I would have to check that it tolerates a repeat.

The rescan cannot run directly inside OnEnable. The compartments are probably children of the screen, and Unity refuses to reparent an object under a parent that is still being activated. So OnEnable starts a coroutine that waits one frame and then synchronises. The price is a single frame with the earlier contents. On the very first enable fileList is still null, so nothing is scheduled and Start does the initial fill as it does today. If only the component is disabled during that frame the coroutine survives, so it checks enabled before touching anything; otherwise it could raise the billboard after OnDisable has hidden it.

Take a folder with "Edit file 1.txt" at "100" and "Edit file 2.txt" at "40". Start gives count_Completed 1 and count_inProgress 1. The second puzzle then reaches "100" while the screen is disabled. With the present lines, coming back leaves both counts at 1, fileList_completed still holds only the first name, and the text still reads "Select a stage to edit." With the new lines the second puzzle moves over: the counts become 2 and 0, both names are in the completed list, the group control is given 2, and the text becomes the one saying that there are no stages in-progress.

The second case starts with no puzzles. Both counts are 0, shouldDisplayBillboard is true and the delete button is inactive. One file at "0" then appears while the screen is hidden. At present OnEnable shows the billboard again and the new puzzle has no button. With the new behaviour the billboard is visible for the first frame only; then the in-progress count is 1, the billboard goes away, the delete button returns, and the completed compartment stays hidden because its count is still 0.

Letting the delete button come back exposes one more detail. When the last puzzle is deleted in delete mode, InitCompartments calls EnableDeleteButtons(false) and hides the button, but never calls ResetDeleteButton. That does not matter while the button stays hidden for good, but once it can return it would probably still think delete mode is on. The back button already pairs the two calls, so I do the same here, only when delete mode is actually active. Conversely, a button created while delete mode is on has to be switched into it, since EnableDeleteButtons ignores a repeated flag.

DeleteEditFile should share the bookkeeping instead of keeping its own copy. Today it walks both lists separately, and any deleted file that is missing from the completed list lowers count_inProgress, even if it was never listed at all. With one removal routine the counter moves only when an entry is really removed. ButtonPuzzleEdit calls DeleteEditFile and then InitCompartments, so I keep that contract: the method only forgets the button, and the caller remains in charge of it. The printed messages stay as they are, and the group control is still told only when a completed puzzle goes.

Reading all files before changing anything is deliberate. If a file throws while being read, the exception leaves the lists and buttons as they were, instead of half updated. The present code has the same property at startup, because it fills the list fully before it creates the first button. A missing folder still throws from GetFiles, as it does now.

Callers keep their view. MenuGroupController reads the completed count through GetNumberOfCompletedPuzzles and now gets a current number once the rescan has run. The lists are created once and then modified in place, so a caller holding the completed list keeps seeing live contents. Whether any other script reads the count in the very frame of enabling still has to be checked; it would get the earlier value, which is no worse than today.

A test should disable and enable the screen with nothing changed and expect the same button objects and the same counts. It should then cover a file added, a file removed, "40" becoming "100", "100" becoming "40", and "40" becoming "60" with the button keeping its place. Starting from an empty folder and gaining a file should restore the delete button and hide the billboard. Finally, deleting a file that was created after the last scan should leave both counters untouched.

@@ -4,8 +4,10 @@
  * run. Start then scans the folder for .txt puzzles and reads each one through ReadFile into a
  * PuzzleEditData. It creates one edit button per puzzle, placed in the completed or in-progress
  * compartment, and keeps per-compartment counts that drive the messages, the empty billboard and
- * the group count. Later calls to DeleteEditFile remove a file and update the lists and counters,
- * and EnableDeleteButtons toggles delete mode across all tagged buttons.
+ * the group count. Each later time the screen is enabled the folder is scanned again, and only the
+ * puzzles that were added, changed or removed get their buttons touched. DeleteEditFile removes a
+ * file and updates the lists and counters, and EnableDeleteButtons toggles delete mode across all
+ * tagged buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +30,22 @@
     public ScrollRect scrollRect;
 
     /// <summary>
-    /// Holds one PuzzleEditData for every puzzle file found, completed or not; rebuilt from scratch
-    /// by each InitFileList call.
-    /// </summary>
-    private ArrayList fileList;
+    /// Holds one PuzzleEditData for every puzzle listed on the screen, completed or not; brought in
+    /// line with the folder by each SyncWithFolder call. It is null until Start has run.
+    /// </summary>
+    private List<PuzzleEditData> fileList;
+    /// <summary>
+    /// The edit button of every puzzle in fileList, keyed by file name with .txt.
+    /// </summary>
+    private Dictionary<string, GameObject> puzzleButtons;
     /// <summary>
     /// Only the file names, with .txt, of puzzles at exactly "100" percent, in the order their
-    /// buttons were created; GetCompletedFilename indexes into this list.
+    /// buttons appear on the screen; GetCompletedFilename indexes into this list.
     /// </summary>
     private List<string> fileList_completed;
     /// <summary>
-    /// Both counters start at zero and are only incremented in InitPuzzleButtons, so running it a
-    /// second time without a reset would double them; DeleteEditFile decrements them.
+    /// Both counters change only in AddPuzzle and RemovePuzzle, together with fileList, so their
+    /// sum is always the number of listed puzzles.
     /// </summary>
     private int count_Completed = 0;
     private int count_inProgress = 0;
@@ -87,14 +93,58 @@
 
     private void InitEditorSelect()
     {
-        // The file list must be filled first because InitPuzzleButtons iterates over it.
-        InitFileList();
-        InitPuzzleButtons();
-    }
-
-    private void InitFileList() // part 1
-    {
-        fileList = new ArrayList();
+        // The lists are created once and then changed in place by every sync.
+        fileList = new List<PuzzleEditData>();
+        fileList_completed = new List<string>();
+        puzzleButtons = new Dictionary<string, GameObject>();
+
+        SyncWithFolder();
+    }
+
+    /// <summary>
+    /// Makes the lists, counters and buttons match the puzzle files that are in the editor folder
+    /// now. Puzzles whose data has not changed keep their button and their place.
+    /// </summary>
+    private void SyncWithFolder()
+    {
+        // Every file is read before anything is changed, so an exception while reading leaves the
+        // screen as it was.
+        List<PuzzleEditData> foundPuzzles = ReadPuzzleFolder();
+
+        // Runs backwards because RemovePuzzle shortens the list.
+        for (int i = fileList.Count - 1; i >= 0; i--)
+        {
+            string knownName = fileList[i].fileName;
+            if (!foundPuzzles.Exists(p => p.fileName == knownName))
+            {
+                Destroy(puzzleButtons[knownName]);
+                RemovePuzzle(i);
+            }
+        }
+
+        for (int i = 0; i < foundPuzzles.Count; i++)
+        {
+            PuzzleEditData data = foundPuzzles[i];
+            int index = fileList.FindIndex(p => p.fileName == data.fileName);
+            if (index < 0)
+            {
+                AddPuzzle(data);
+            }
+            else if (HasChanged(fileList[index], data))
+            {
+                UpdatePuzzle(index, data);
+            }
+        }
+
+        InitCompartments();
+        // The group control receives only the completed count, because only completed puzzles are
+        // listed through GetCompletedFilename.
+        groupButtonUsers.SetGroupCount(count_Completed);
+    }
+
+    private List<PuzzleEditData> ReadPuzzleFolder() // part 1
+    {
+        List<PuzzleEditData> foundPuzzles = new List<PuzzleEditData>();
 
         string folder = Application.persistentDataPath + EditorVariables.folder;
         DirectoryInfo dir = new DirectoryInfo(folder);
@@ -112,16 +162,17 @@
                 // extension, and that full name is what buttons and DeleteEditFile match against.
                 if (fileName_NoTxt != string.Empty)
                 {
-                    AddToFileList(fileName);
+                    foundPuzzles.Add(ReadPuzzleData(fileName));
                 }
             }
         }
-    }
-
-    private void AddToFileList(string puzzleName) // part 2
+        return foundPuzzles;
+    }
+
+    private PuzzleEditData ReadPuzzleData(string puzzleName) // part 2
     {
         // ReadFile parses the puzzle file, and its getters are then copied into a fresh
-        // PuzzleEditData, so later edits to the file are not reflected until the list is rebuilt.
+        // PuzzleEditData, so later edits to the file are not reflected until the next sync.
         ReadFile readFileScript = new ReadFile();
         readFileScript.LoadPuzzle_Editor(puzzleName);
         PuzzleEditData data = new PuzzleEditData(); // create new data to put into list
@@ -132,54 +183,102 @@
         data.percentComplete = readFileScript.GetPercentage();
         data.isSubmitted = readFileScript.GetIsSubmitted();
         data.shareCode = readFileScript.GetShareCode();
+        return data;
+    }
+
+    private void AddPuzzle(PuzzleEditData data) // part 3
+    {
+        // Both the name and the button go to the end, which keeps the completed list in the same
+        // order as the completed buttons.
         fileList.Add(data);
-    }
-
-    private void InitPuzzleButtons() // part 3
-    {
-        fileList_completed = new List<string>();
-
-        for(int i = 0; i < fileList.Count; i++)
-        {
-            PuzzleEditData data = (PuzzleEditData)fileList[i];
-            GameObject parentCompartment = gameObject_InProgress;
-            // The percentage is compared as a string, so only the exact text "100" moves a puzzle
-            // to the completed compartment; anything else, including an empty value, counts as in
-            // progress.
-            if(data.percentComplete == "100")
-            {
-                count_Completed++;
-                parentCompartment = gameObject_CompletedPuzzles;
-                fileList_completed.Add(data.fileName);
-            }
-            else
-            {
-                count_inProgress++;
-            }
-
-            GameObject tempButton = Instantiate(gameObject_b_PuzzleEditButton);
-            // Passing false for worldPositionStays makes the new button take the compartment's
-            // layout, instead of keeping the prefab's world position.
-            tempButton.transform.SetParent(parentCompartment.transform, false);
-
-            ButtonPuzzleEdit button_puzzleEditScript = tempButton.GetComponent<ButtonPuzzleEdit>();
-            button_puzzleEditScript.InitPuzzleEditButton(data.fileName, data.id, data.percentComplete, data.isSubmitted, data.shareCode);
-        }
-
-        InitCompartments();
-        // The group control receives only the completed count, because only completed puzzles are
-        // listed through GetCompletedFilename.
-        groupButtonUsers.SetGroupCount(count_Completed);
+        if (IsCompleted(data))
+        {
+            count_Completed++;
+            fileList_completed.Add(data.fileName);
+        }
+        else
+        {
+            count_inProgress++;
+        }
+        CreatePuzzleButton(data);
+    }
+
+    private void UpdatePuzzle(int index, PuzzleEditData data)
+    {
+        GameObject oldButton = puzzleButtons[data.fileName];
+        int siblingIndex = oldButton.transform.GetSiblingIndex();
+        Destroy(oldButton);
+
+        // A puzzle that changes compartment joins the end of the other one; otherwise the new
+        // button takes the place of the old one.
+        if (IsCompleted(fileList[index]) != IsCompleted(data))
+        {
+            RemovePuzzle(index);
+            AddPuzzle(data);
+        }
+        else
+        {
+            fileList[index] = data;
+            CreatePuzzleButton(data);
+            puzzleButtons[data.fileName].transform.SetSiblingIndex(siblingIndex);
+        }
+    }
+
+    private void RemovePuzzle(int index)
+    {
+        // Only the bookkeeping is undone here; destroying the button is left to the caller.
+        PuzzleEditData data = fileList[index];
+        fileList.RemoveAt(index);
+        puzzleButtons.Remove(data.fileName);
+        if (IsCompleted(data))
+        {
+            count_Completed--;
+            fileList_completed.Remove(data.fileName);
+        }
+        else
+        {
+            count_inProgress--;
+        }
+    }
+
+    private void CreatePuzzleButton(PuzzleEditData data)
+    {
+        GameObject parentCompartment = IsCompleted(data) ? gameObject_CompletedPuzzles : gameObject_InProgress;
+        GameObject tempButton = Instantiate(gameObject_b_PuzzleEditButton);
+        // Passing false for worldPositionStays makes the new button take the compartment's
+        // layout, instead of keeping the prefab's world position.
+        tempButton.transform.SetParent(parentCompartment.transform, false);
+
+        ButtonPuzzleEdit button_puzzleEditScript = tempButton.GetComponent<ButtonPuzzleEdit>();
+        button_puzzleEditScript.InitPuzzleEditButton(data.fileName, data.id, data.percentComplete, data.isSubmitted, data.shareCode);
+        // EnableDeleteButtons only reaches buttons that exist when the mode changes.
+        if (deleteButtonsEnabled)
+        {
+            button_puzzleEditScript.EnableDeleteButton(true);
+        }
+        puzzleButtons[data.fileName] = tempButton;
+    }
+
+    private bool IsCompleted(PuzzleEditData data)
+    {
+        // The percentage is compared as a string, so only the exact text "100" counts as
+        // completed; anything else, including an empty value, counts as in progress.
+        return data.percentComplete == "100";
+    }
+
+    private bool HasChanged(PuzzleEditData oldData, PuzzleEditData newData)
+    {
+        return !object.Equals(oldData.id, newData.id)
+            || !object.Equals(oldData.author, newData.author)
+            || !object.Equals(oldData.percentComplete, newData.percentComplete)
+            || !object.Equals(oldData.isSubmitted, newData.isSubmitted)
+            || !object.Equals(oldData.shareCode, newData.shareCode);
     }
 
     public void InitCompartments()
     {
-        // The completed compartment is hidden when it has no puzzles; nothing in this class shows
-        // it again.
-        if (count_Completed == 0)
-        {
-            gameObject_CompletedPuzzles.SetActive(false);
-        }
+        // The completed compartment is shown only while it has puzzles.
+        gameObject_CompletedPuzzles.SetActive(count_Completed > 0);
 
         string messageToDisplay = "Select a stage to edit.";
         if (count_inProgress == 0)
@@ -188,21 +287,19 @@
         }
         t_inProgress.text = messageToDisplay;
 
-        if(count_Completed == 0 && count_inProgress == 0)
-        {
-            gameObject_NoPuzzlesBillboard.SetActive(true);
-            // Remembered so OnEnable can show the billboard again after the object has been
-            // disabled and re-enabled.
-            shouldDisplayBillboard = true;
-        }
+        // Remembered so OnEnable can show the billboard again after the object has been
+        // disabled and re-enabled.
+        shouldDisplayBillboard = count_Completed == 0 && count_inProgress == 0;
+        gameObject_NoPuzzlesBillboard.SetActive(shouldDisplayBillboard);
 
         // With no files, delete mode is forced off and the delete button is hidden, because there
-        // is nothing to delete.
-        if(fileList.Count <= 0)
+        // is nothing to delete. The button is reset too, since it comes back with the next puzzle.
+        if(fileList.Count <= 0 && deleteButtonsEnabled)
         {
             EnableDeleteButtons(false);
-            gameObject_deleteButton.SetActive(false);
-        }
+            ResetDeleteButton();
+        }
+        gameObject_deleteButton.SetActive(fileList.Count > 0);
     }
 
     public string GetUniqueNameForNewPuzzle()
@@ -379,46 +476,21 @@
                 File.Delete(fullFolderToFile);
                 print("***** Deleted file: " + fileToDelete);
 
-                // delete from the list
-                for (int i = 0; i < fileList.Count; i++)
+                // A file that was never listed changes no counter. The button is only forgotten
+                // here, not destroyed. Only the completed count is pushed to the group control;
+                // compartment messages and the billboard are not refreshed here.
+                int index = fileList.FindIndex(p => p.fileName == fileToDelete);
+                if (index >= 0)
                 {
-                    PuzzleEditData data = (PuzzleEditData)fileList[i];
-                    string compareFile = data.fileName;
-                    if (compareFile == fileToDelete)
+                    bool isCompleted = IsCompleted(fileList[index]);
+                    RemovePuzzle(index);
+                    print("***** Removed from list: " + fileToDelete);
+                    if (isCompleted)
                     {
-                        // Stops at the first match, so only one list entry is removed even if
-                        // names repeat.
-                        fileList.RemoveAt(i);
-                        print("***** Removed from list: " + compareFile);
-                        break;
+                        print("***** Removed from completed list: " + fileToDelete);
+                        groupButtonUsers.SetGroupCount(count_Completed);
                     }
                 }
-
-                // delete from the completed list
-                bool isCompleted = false;
-                for (int i = 0; i < fileList_completed.Count; i++)
-                {
-                    string tmpCompleted = fileList_completed[i];
-                    if (tmpCompleted == fileToDelete)
-                    {
-                        print("***** Removed from completed list: " + tmpCompleted);
-                        fileList_completed.RemoveAt(i);
-                        isCompleted = true;
-                        break;
-                    }
-                }
-                // A file that is not in the completed list is counted as in progress. Only the
-                // completed count is pushed to the group control; compartment messages and the
-                // billboard are not refreshed here.
-                if (isCompleted)
-                {
-                    count_Completed--;
-                    groupButtonUsers.SetGroupCount(count_Completed);
-                }
-                else
-                {
-                    count_inProgress--;
-                }
             }
             else
             {
@@ -433,12 +505,29 @@
 
     private void OnEnable()
     {
-        // The billboard is shown only while this screen is enabled, and only when the initial scan
-        // found no puzzles.
+        // The billboard is shown only while this screen is enabled, and only when no puzzles were
+        // listed the last time the compartments were updated.
         if(shouldDisplayBillboard)
         {
             gameObject_NoPuzzlesBillboard.SetActive(true);
         }
+
+        // The first enable comes before Start, which does the initial scan itself.
+        if (fileList != null)
+        {
+            StartCoroutine(SyncAfterEnable());
+        }
+    }
+
+    private IEnumerator SyncAfterEnable()
+    {
+        // Unity does not allow buttons to be parented to a compartment that is still being
+        // activated, so the scan waits for the next frame.
+        yield return null;
+        if (enabled)
+        {
+            SyncWithFolder();
+        }
     }
 
     private void OnDisable()
